When an error gadget is built from an AggregateException with several causes, its details show only the first; the rest never reach the screen. The visible message has a related gap: a safe, localizable exception inside an AggregateException, TargetInvocationException or HttpUnhandledException yields only the generic text. Show every cause in the details, numbered and indented under its parent, and use the first wrapped safe message that localizes. If looking up an exception's message fails, fall back to the generic text instead of failing to render. Details for plain inner-exception chains must stay as they are.

The details text comes from BuildFriendlyMessage, which appends one friendly message and then moves to e.InnerException until it reaches null. That is right for an ordinary exception, which has at most one cause. An AggregateException can have many, and its InnerException is simply the first element of InnerExceptions. The loop follows that first branch and never learns that the others exist, so a person opening the details sees a partial account that looks complete.

The visible message has the same blind spot in a different form. CreateException localizes e.Message only when e itself is an ILocalizerSafeException. If that exception arrives inside a wrapper, the type test fails on the wrapper, outmessage stays null, and the generic "Exception'Widget" text is used. The application has a message meant for the user, and the user does not get it because of how the exception happened to travel.

This matters because the gadget receives exceptions from many directions. The render action and view result error attributes both pass filterContext.Exception straight into CreateException, and the default page passes its own exception too. Reflection-based dispatch, unhandled page errors and parallel work are the usual places where the framework adds a TargetInvocationException, an HttpUnhandledException or an AggregateException, so wrapped input is probably not rare here.

For the details I keep the loop for single causes and branch only where an aggregate holds more than one. Calling Flatten on the aggregate is the obvious shortcut, but it discards the nesting, and it also reduces an aggregate to a list without saying which deeper cause belongs to which failure. A recursive append that carries a prefix for the first line and an indent for everything after it keeps the structure readable and needs no intermediate tree.

Take an AggregateException with the message "Import failed" holding two exceptions: "Disk full", and "Timed out" whose own cause is "Socket closed". Today the friendly text is "Import failed" and then "Disk full", and nothing else. With the new code it is "Import failed", then "1. Disk full" indented by two spaces, then "2. Timed out" at the same indent, then "Socket closed" indented by five spaces so that it lines up under the text of its parent. The reference that goes with the logged wrapper is not affected.

An ordinary chain has to come out exactly as before. At the top level both prefix and indent are empty strings, so the prefix adds nothing and replacing a line feed with a line feed changes nothing. An exception "Save failed" caused by "Timed out" still gives those two lines, unnumbered. An aggregate with exactly one inner exception also stays on the flat path, because numbering a single item would be noise, and an empty aggregate has a null InnerException, so the loop stops after its own message.

Messages can contain line breaks of their own. Inside a numbered branch a second line starting at the left edge would look like a separate top-level error, so each line feed in a message is followed by the current indent. This works for a carriage return and line feed pair as well, since the insertion comes after the line feed. A null message is tolerated today because AppendLine accepts null, and the null-conditional call keeps that: the result is just the prefix on its line.

For the visible message I look at the exception itself first and only then at what it wraps. That order means a safe exception whose text resolves today keeps the same result even if it also has causes. I go inside only three types: AggregateException, TargetInvocationException and HttpUnhandledException. Their own messages tell a user nothing, whereas an arbitrary outer exception may have been thrown deliberately around a safe one, and replacing the generic text there would claim that the inner problem is the whole story.

As an example, suppose a safe exception carries a key that resolves to "The idea is closed" and it is wrapped in a TargetInvocationException. Today the wrapper is not an ILocalizerSafeException, so the generic text appears. With the new code the wrapper is skipped, the inner exception is tried, and "The idea is closed" is shown. If an aggregate holds several safe exceptions, the first one that localizes wins, because the visible line is a summary and the numbered details hold the rest. Resolve returning null or the unchanged text still means that nothing was found, and the search simply continues.

Looking deeper also means calling Resolve on messages that were never resolved for this line before, and GetFriendlyMessage already treats a throwing Resolve as something to survive. Without protection, a wrapped exception that shows the generic text today could instead bring down the code that is supposed to display it. I therefore catch a failure for each candidate and carry on to the next. This applies to the outermost exception as well: a lookup failure that escapes CreateException today ends in the generic text. The lookup of the generic text itself stays unguarded, since there is nothing further to fall back to.

Two comments stop being true and need to follow the behaviour: the file header, which speaks of a single inner-exception chain, and the remark above the BuildFriendlyMessage call, which promises one line per exception from outermost to innermost. One thing still has to be checked outside this logic, namely that the step turning the details into markup keeps leading spaces. It probably does, and if it did not, the numbers would still separate the branches and only the alignment would suffer. The signature of CreateException stays as it is, so no caller has to change.

Tests should pin the two-branch aggregate with its numbering and indentation, an aggregate nested in a branch, a multi-line message inside a branch, and a plain chain whose text is identical to the current output. For the visible line they should cover a safe exception in each of the three wrappers, an aggregate whose first safe message does not localize but whose second does, a safe exception inside an ordinary exception that still gives the generic text, and a resolver that throws for an exception's message but answers for "Exception'Widget". Since the reference contains a new GUID each time, assertions on the details should compare the part before it.

@@ -1,10 +1,14 @@
 /*
  * Turns an exception into a gadget showing a localized message. Clicking the message reveals a
  * hidden, HTML-encoded details block. Building it logs a UIException wrapper whose message carries
- * a fresh GUID reference. The details hold friendly messages for the whole inner-exception chain
- * followed by that reference, so the on-screen text and the log entry share the same GUID.
+ * a fresh GUID reference. The details hold friendly messages for the exception and all its causes,
+ * numbered where an AggregateException carries several, followed by that reference, so the
+ * on-screen text and the log entry share the same GUID. The visible message comes from the
+ * exception itself or, when that is only a framework wrapper, from what it wraps.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using ElviRa.Utility.Extensions;
@@ -42,8 +46,8 @@
         {
             V1Div result = new V1Div("gadget Exception");
 
-            // One line per exception from outermost to innermost, followed by the logged wrapper's
-            // "Reference: <guid>" message.
+            // Every exception from outermost to innermost, with the causes of an AggregateException
+            // as numbered branches, followed by the logged wrapper's "Reference: <guid>" message.
             string friendlymessage = BuildFriendlyMessage(e);
             UIException uie = new UIException(e);
             Global.Log(uie);
@@ -55,20 +59,8 @@
             };
             details.AddClass("hidden");
 
-            string outmessage = null;
-
-            // Only ILocalizerSafeException messages are localized. If Resolve returns the text
-            // unchanged or nothing, the generic "Exception'Widget" message is shown instead.
-            if (e.Message != null
-                && e is ILocalizerSafeException)
-            {
-                outmessage = Global.Loc.Resolve(e.Message);
-            } 
-
-            if (outmessage == e.Message || outmessage == null)
-            {
-                outmessage = Global.Loc.Resolve("Exception'Widget");
-            }
+            // Without a safe message that localizes, the generic "Exception'Widget" message is shown.
+            string outmessage = FindLocalizedMessage(e) ?? Global.Loc.Resolve("Exception'Widget");
 
             V1Div  sender= new V1Div("ExceptionMessage")
             {              
@@ -87,12 +79,37 @@
         static string BuildFriendlyMessage(Exception e)
         {
             StringBuilder result = new StringBuilder();
+            AppendFriendlyMessages(result, e, string.Empty, string.Empty);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception and its causes. The prefix starts the first line only; every later
+        /// line, including line breaks inside a message, starts with the indent.
+        /// </summary>
+        private static void AppendFriendlyMessages(StringBuilder result, Exception e, string prefix, string indent)
+        {
             while (e != null)
             {
-                result.AppendLine(GetFriendlyMessage(e));
+                result.AppendLine(prefix + GetFriendlyMessage(e)?.Replace("\n", "\n" + indent));
+                prefix = indent;
+
+                // InnerException is only the first cause of an AggregateException.
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    string branchIndent = indent + "  ";
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        string label = (i + 1) + ". ";
+                        AppendFriendlyMessages(result, aggregate.InnerExceptions[i],
+                            branchIndent + label, branchIndent + new string(' ', label.Length));
+                    }
+                    return;
+                }
+
                 e = e.InnerException;
             }
-            return result.ToString();
         }
 
         private static string GetFriendlyMessage(Exception e)
@@ -106,6 +123,47 @@
             }
             return e.Message;
         }
+
+        /// <summary>
+        /// The first ILocalizerSafeException message that localizes, or null. A message that Resolve
+        /// returns unchanged, returns as nothing or throws on is passed over.
+        /// </summary>
+        private static string FindLocalizedMessage(Exception e)
+        {
+            foreach (Exception candidate in GetMessageCandidates(e))
+            {
+                if (candidate.Message == null || !(candidate is ILocalizerSafeException))
+                    continue;
+
+                try {
+                    string localized = Global.Loc.Resolve(candidate.Message);
+                    if (localized != null && localized != candidate.Message)
+                        return localized;
+                } catch {}
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The exception itself, then the contents of framework wrappers, outermost first. Other
+        /// exceptions are not looked into, since their own message may matter.
+        /// </summary>
+        private static IEnumerable<Exception> GetMessageCandidates(Exception e)
+        {
+            yield return e;
+
+            IEnumerable<Exception> wrapped = new Exception[0];
+            if (e is AggregateException)
+                wrapped = ((AggregateException) e).InnerExceptions;
+            else if ((e is TargetInvocationException || e is HttpUnhandledException) && e.InnerException != null)
+                wrapped = new[] { e.InnerException };
+
+            foreach (Exception inner in wrapped)
+            {
+                foreach (Exception candidate in GetMessageCandidates(inner))
+                    yield return candidate;
+            }
+        }
     }
 
     class UIException : V1Exception
